CarEffectControl repeats itself in two ways. The steps that switch a tail flame and put it on the effect layer are written out separately for the accelerator and for each of the two nitrogen flames. The lookup that makes sure a spawned effect has its DestroyByTime component appears in both Bomb and DestoryAnim. A fix to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies. This is a tidy-up only: public methods, flame behaviour, layers, effect lifetimes and the handling of unassigned flames must stay exactly as they are.

SetAcceleratorEffect and SetNitorgenEffect both carry the same small rule: if the flame object is assigned and its activeSelf differs from the requested state, call SetActive and then set the layer from DefineLayerName.GetEffectLayer. It is written three times, for Accelerator, Nitorgen and Nitorgen02. The accelerator version is phrased the other way round, as an early return on null or on a matching state, so it takes a moment to see that it is the same condition negated. Bomb and DestoryAnim share a second rule: fetch DestroyByTime from the new object and add the component if it is missing.

Nothing here misbehaves today. The cost is in maintenance: if switching a flame ever needs another step, three blocks have to be found and kept in agreement, and two of them differ only by the digits in a field name, which is easy to misread. The same goes for the component lookup, where the two copies already differ in spacing and could drift further.

For the flames I want one private method that takes the object and the wanted state, does the check and the switch, and returns whether anything changed. The return value matters only to the accelerator. SetAcceleratorEffect must leave early when nothing changed, because otherwise it goes on to call SetNitorgenEffect(false), and that method probably calls back into the accelerator. A void helper would lose this information and force the accelerator to repeat the activeSelf comparison. The nitrogen method has no early exit around its two flames, so it simply ignores the result for each.

I considered putting the nitrogen flames in an array and looping over them, but the fields are public GameObjects that are probably assigned in prefabs, so changing their shape would risk those assignments. Looping over a temporary array for two items gains little over two plain calls. For the spawned effects, I also considered one helper that parents the object as well as fetching the component. I prefer to leave parenting where it is: in Bomb it sits beside the Instantiate call inside a block of its own, while in DestoryAnim it is an unconditional step, so joining the two would need a flag.

Take SetAcceleratorEffect(true) with the accelerator assigned and inactive. At present the guard compares true with false, falls through, activates the object, sets its layer and calls SetNitorgenEffect(false). With the helper, the same comparison lets the switch happen, the result is true, and the same call follows. If the accelerator is already active, the present guard returns at once; the helper returns false and the method returns at once too, without touching the layer or the nitrogen flames.

For SetNitorgenEffect(true) with Nitorgen unassigned and Nitorgen02 inactive, the present code skips the first block and activates the second flame. The two helper calls do the same: the first returns false on null, the second switches the object on and sets its layer. One flame being absent or already in the right state must never stop the other from being handled, and that holds because neither result is examined.

The null checks need some care. Unity overloads equality on its objects so that a destroyed one compares equal to null. The helper parameter is therefore typed as GameObject, and the component lookup keeps the explicit comparison with null instead of a coalescing operator, which would bypass that overload. In DestoryAnim the returned component is still held in a local, since its Duration is set to 6 afterwards; Bomb only needs to call Play on it, so no local is required there.

CarBase holds a CarEffectControl and hands it out through GetEffectControl, so the public signatures have to stay as they are; both helpers are private. A test should pin down the accelerator call with a matching and a differing state, the nitrogen call with either flame unassigned, and the effect layer after a switch. For spawning, it should use one prefab that already carries DestroyByTime and one that does not, and check that each copy ends up with exactly one such component.

@@ -33,27 +33,27 @@
     /// </summary>
     public void SetAcceleratorEffect(bool bDisplay)
     {
-        if (Accelerator == null || bDisplay == Accelerator.activeSelf)
+        if (!SwitchFlame(Accelerator, bDisplay))
             return;
 
-        Accelerator.SetActive(bDisplay);
-		Accelerator.layer = DefineLayerName.GetEffectLayer ();
 		if (bDisplay)
 			SetNitorgenEffect (false);
     }
+    // Returns false when the flame is unassigned or already in the wanted state.
+    private bool SwitchFlame(GameObject Flame, bool bDisplay)
+    {
+        if (Flame == null || bDisplay == Flame.activeSelf)
+            return false;
+
+        Flame.SetActive(bDisplay);
+        Flame.layer = DefineLayerName.GetEffectLayer();
+        return true;
+    }
+
     public void SetNitorgenEffect(bool bDisplay)
     {
-        if (Nitorgen != null && bDisplay != Nitorgen.activeSelf)
-        {
-            Nitorgen.SetActive(bDisplay);
-            Nitorgen.layer = DefineLayerName.GetEffectLayer();
-        }
-
-        if (Nitorgen02 != null && bDisplay != Nitorgen02.activeSelf)
-        {
-            Nitorgen02.SetActive(bDisplay);
-			Nitorgen02.layer = DefineLayerName.GetEffectLayer();
-        }
+        SwitchFlame(Nitorgen, bDisplay);
+        SwitchFlame(Nitorgen02, bDisplay);
 
         if (bDisplay)
         {
@@ -99,13 +99,7 @@
 			Dot = Instantiate(DestroyBomb);
 			Dot.transform.parent = BattleFieldManager.GetInstance().GetEffectLayer().transform;
 		}
-        DestroyByTime DestroyCom = Dot.GetComponent<DestroyByTime>();
-       
-        if (DestroyCom == null)
-        {
-            DestroyCom = Dot.AddComponent<DestroyByTime>();
-        }
-        DestroyCom.Play();
+        GetOrAddDestroyCom(Dot).Play();
 
         if (BombAudio != null)
         {
@@ -127,12 +121,7 @@
 
         Dot.transform.parent = BattleFieldManager.GetInstance().GetEffectLayer().transform;
 
-        DestroyByTime DestroyCom = Dot.GetComponent<DestroyByTime>();
-
-        if (DestroyCom == null)
-        {
-            DestroyCom = Dot.AddComponent<DestroyByTime>();
-        }
+        DestroyByTime DestroyCom = GetOrAddDestroyCom(Dot);
 
         // Each call makes a new copy that removes itself after 6 seconds.
         DestroyCom.Duration = 6;
@@ -141,6 +130,16 @@
 		Dot.transform.position = pos;
 	}
 
+    private DestroyByTime GetOrAddDestroyCom(GameObject Dot)
+    {
+        DestroyByTime DestroyCom = Dot.GetComponent<DestroyByTime>();
+        if (DestroyCom == null)
+        {
+            DestroyCom = Dot.AddComponent<DestroyByTime>();
+        }
+        return DestroyCom;
+    }
+
     void OnDestroy()
     {
     }
